The building tests cover two warnings raised while a building is being placed: the land is not owned, or the spot would remove existing furniture. Both end by cancelling and check nothing afterwards, so a lost refund, a leftover site or a vanished bench would go unnoticed. After either warning, giving up should be shown to return every coin, leave no site, end the placing and keep the bench.

Both warning tests end in the same way. LandNotOwnedShowsAPopup sees the popup text, checks that no ConstructionSite(Clone) stands, then clicks OK and cancel. BuildingOverTheBenchAsksFirst sees its own popup, checks that the bench is still there, then clicks cancelButton and cancel. Nothing is asserted after those last clicks, so they act only as tidying up. The refused path is where a refund could plausibly go wrong, because apply has already been tried once by the time the player backs out.

To check the refund I need the coins held before the purchase. In the bench test that is easy: I read Coins() after PlaceBench and before the build menu opens. In the land test the purchase happens inside BuyCottage, which also calls Game.Play, so a reading taken by the caller beforehand would come before the game is started. I therefore let BuyCottage return the figure, read after the walk and just before it clicks Build. Anything the walk itself might change is then left out of the comparison. A caller that uses BuyCottage as a plain statement still compiles and can ignore the result.

The checks are the same for both tests, so they go in one helper, GiveUpPlacing, which takes the expected coins. It clicks cancel, runs half a second, and asserts that the coins match, that no ConstructionSite(Clone) is found and that the screen no longer offers button apply. I prefer this to repeating the assertions in each test, since the two would drift apart. Each test still dismisses its own popup first, because the buttons differ: OK in one, cancelButton in the other. The bench test then looks for Bench(Clone) once more, as the existing check runs while the popup is still open and says nothing about what cancelling does.

Suppose the player holds 100 coins, the cottage costs 40, and the refused apply makes the later cancel forget the refund. Today the land test passes with 60 coins left, since it never reads them. With the helper it fails, expecting 100 and getting 60. If the refund works, the count is 100 and it passes. Likewise, if cancelling over the bench removed the bench, the present test would pass and the new last assertion would fail.

I do not know from these lines whether the cost is taken on buying or on apply, but comparing with the amount held before the purchase holds in either case. The equality cannot pass merely because no purchase was started, since both tests still require their warning text first. The half second after cancel is probably enough for the placing page to close; that is the one wait to check when the tests run. I leave the confirming answer over the bench alone, because its button does not appear in these tests and I would have to guess its name.

@@ -84,8 +84,9 @@
         Assert.Equal(coins + 3 * 2, Coins());
     }
 
-    // Past the first pages (after the given walk), a cottage bought from its tab and its site moved ahead.
-    static void BuyCottage(params string[] walk)
+    // Past the first pages (after the given walk), a cottage bought from its tab and its site moved ahead;
+    // gives the coins held before it was bought.
+    static int BuyCottage(params string[] walk)
     {
         Game.Play();
         Game.ClosePages();
@@ -93,12 +94,24 @@
         {
             Game.Run(step);
         }
+        int coins = Coins();
         Game.Run("click Build");
         EngineHost.Run(0.2f);
         Game.Run("click CategoryBuildings");
         Game.Run("click buildButton");
         EngineHost.Run(1f);
         Game.Run("stick 0 1 1");
+        return coins;
+    }
+
+    // A building given up while it is placed: the coins are back, no site stands and the placing is over.
+    static void GiveUpPlacing(int coins)
+    {
+        Game.Run("click cancel");
+        EngineHost.Run(0.5f);
+        Assert.Equal(coins, Coins());
+        Assert.DoesNotContain("ConstructionSite(Clone)", Game.Run("find ConstructionSite"));
+        Assert.DoesNotContain("button apply", Game.Screen());
     }
 
     // Each site's skip works: the tower's too, after the cottage's site and its module are gone.
@@ -138,16 +151,17 @@
         Assert.True(Vector3.Distance(site.bounds.center, site.transform.position) < 1f && site.bounds.size.magnitude < size.magnitude, site.bounds + " " + site.transform.position);
     }
 
+    // A building refused on land not owned can be given up at no cost.
     [Fact]
     public void LandNotOwnedShowsAPopup()
     {
-        BuyCottage("stick -1 0 0.3", "stick 0 1 3.5");
+        int coins = BuyCottage("stick -1 0 0.3", "stick 0 1 3.5");
         Game.Run("click apply");
         EngineHost.Run(0.5f);
         Assert.Contains("You don't own this land", Game.Screen());
         Assert.DoesNotContain("ConstructionSite(Clone)", Game.Run("find ConstructionSite"));
         Game.Run("click OK");
-        Game.Run("click cancel");
+        GiveUpPlacing(coins);
     }
 
     // Past the first pages, a bench from the catalog placed ahead of the player, or only taken out
@@ -185,11 +199,13 @@
         Assert.Equal(1, Manager.Get<Equipment.ItemManager>().playerItems.ItemCount("Bench"));
     }
 
-    // A building placed over the player's bench asks before it removes it.
+    // A building placed over the player's bench asks before it removes it; given up then, it costs
+    // nothing and the bench stays.
     [Fact]
     public void BuildingOverTheBenchAsksFirst()
     {
         PlaceBench();
+        int coins = Coins();
         Game.Run("click Build");
         EngineHost.Run(0.2f);
         Game.Run("click buildButton");
@@ -200,7 +216,8 @@
         Assert.Contains("Placing this structure will remove exsisting", Game.Screen());
         Assert.Contains("Bench(Clone)", Game.Run("find Bench"));
         Game.Run("click cancelButton");
-        Game.Run("click cancel");
+        GiveUpPlacing(coins);
+        Assert.Contains("Bench(Clone)", Game.Run("find Bench"));
     }
 
     [Fact]
